Binding a category row does more than show a category. Each bind also redoes setup that is identical for every row: the nested list's layout and the header's tap behaviour. The filling of the nested list is mixed in with this, and the show/hide code spells out the same two steps twice. This makes it hard to tell what really depends on the row. Binding should deal only with the category's title and templates, and the expand/collapse rule should be stated once. Titles, templates, item order, arrows and tap behaviour must stay exactly as they are for users and callers.

OnBindViewHolder currently does two kinds of work. Some of it depends on the row: the title text, and an inner FormTemplateListAdapter holding the templates whose Category equals that text. The rest does not: a LinearLayoutManager built the same way each time, and a click handler whose closure only touches vh.Recycler and vh.HeaderImage. Both views belong to the holder and never change after its constructor, so repeating that setup on every bind gains nothing.

The cost is mostly in reading. The comment above AddClickHandler has to explain why calling it on every bind is harmless, namely that it replaces the listener. The comment above the layout manager says a fresh manager and a fresh adapter together keep a recycled holder from showing the previous category's templates, but only the adapter matters for that, because the manager holds no templates. Once the setup happens one time per holder, the first explanation is no longer needed and the second can name the adapter alone.

The natural home for the fixed setup is the constructor of FormTemplateCategoryItemViewHolder. It already looks up the four child views once so that binds can reuse them, and the layout manager and header tap follow the same reasoning. OnCreateViewHolder would also run once per holder, but the adapter would then still be reaching into the holder's views to wire them to each other. The holder has everything the toggle needs, so the toggle becomes a private method there without parameters.

HandleHeaderOnClick has two branches that do the same pair of things with different values: set the list's visibility and set the arrow image. I reduce that to one boolean, expand, which is true only when the list is Gone. It goes to Visible and picks the drawable. The present code calls Visible() to show and Visible(false) to hide. I pass true explicitly for showing, which is very likely what the argument defaults to, but the extension's signature is worth a quick look before merging.

Take the three visibility states. With the list Gone, today's code calls Visible() and sets ic_section_arrow_down; the new code has expand true, calls Visible(true) and sets the same arrow. With the list shown, today's code takes the else branch, hides it and sets ic_section_arrow_up; with expand false the new code does the same. Invisible is not Gone, so it also collapses in both. That last case is easy to break by testing for Visible instead, so the comparison stays against Gone and the comment about Invisible moves along with it.

What remains in the adapter is building a section's list, and I give that its own method, CreateSectionAdapter, which takes the category and returns a filled FormTemplateListAdapter. It passes Context, both click callbacks and GetBookmarkIcon exactly as the bind does now, and uses the same equality filter and the same TemplateFormName selector in SetItems. Binding is then the title plus one SetAdapter call. I keep the callbacks as properties; folding them into a stored factory delegate would only hide the forwarding.

One ordering detail changes. Today the empty adapter is attached first, then filled, then told to NotifyDataSetChanged. In the new arrangement it is filled before it is attached, so nothing is observing it yet and the notification has no work to do. Attaching an adapter already makes the RecyclerView lay out from that adapter's contents, so the explicit call can go. Either way the whole sequence finishes inside one bind, before any layout of the nested list, so no intermediate state reaches the screen.

As an example, suppose the templates are Inspection with Category "Safety", Audit with Category "Safety" and Permit with Category "safety". Binding the row "Safety" today gives the nested adapter Inspection and Audit and leaves Permit out, because the match is exact. The new method runs the same comparison on the same list and hands SetItems the same two templates in the same sequence. The warning about case and spacing still applies, so it moves with the filter.

Now suppose one holder is bound three times, to "Safety", "Quality" and "Safety" again. At present that makes three layout managers, three click registrations and three inner adapters. Afterwards it makes one layout manager, one registration and still three adapters. I deliberately do not reuse the inner adapter. Whether calling SetItems again fully replaces earlier contents is something I would have to check in the base class, and a fresh adapter per bind already guarantees that nothing carries over.

Keeping one LinearLayoutManager per holder should not carry a scroll position from one category to the next, since swapping in a different adapter makes RecyclerView drop the old child views and the manager starts again from the first item. The manager is now created with itemView.Context rather than the adapter's Context. This is the plain vertical constructor, where the context does not influence orientation or layout, so the nested list looks the same.

There is one behaviour I notice and leave alone. Nothing in the bind resets the list's visibility or the arrow, so a recycled holder that was collapsed stays collapsed when it shows another category. That is true today and remains true, since the new constructor code does not touch visibility either. Remembering the state per category may be worthwhile, but users would see the difference, so it does not belong in a change meant to alter nothing visible. The holder's public properties and its constructor signature also stay as they are.

A test should pin the toggle first: from Gone, from Visible and from Invisible, checking the resulting visibility and arrow each time. Next, it should bind one holder to two categories in turn and check that the nested adapter holds only the second category's templates, and that a single tap after several binds toggles the list exactly once. A category with no matching template should still give an empty list rather than an error. Finally, calling UpdateTempalatesList between two binds should affect the later one, which holds because CreateSectionAdapter reads Templates each time it is called.

@@ -2,9 +2,9 @@
  * Shows form templates grouped by category as collapsible sections, each with a header and a
  * nested list. The outer adapter's items are category names. On every bind it builds a new inner
  * FormTemplateListAdapter filled with the templates whose Category equals that name, and passes
- * the click and bookmark-icon callbacks straight through to it. Tapping a header shows or hides
- * its nested list and swaps the arrow image. UpdateTempalatesList replaces the template source
- * used by later binds.
+ * the click and bookmark-icon callbacks straight through to it. The row's view holder handles
+ * taps on its header: a tap shows or hides the nested list and swaps the arrow image.
+ * UpdateTempalatesList replaces the template source used by later binds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +51,9 @@
             var item = Items[position];
             vh.Title.Text = item;
 
-            // AddClickHandler is called on every bind; it replaces the header's click listener,
-            // so a recycled header still has one handler, for the row it now shows.
-            vh.Header.AddClickHandler(() => HandleHeaderOnClick(vh.Recycler, vh.HeaderImage));
-
-            // A new layout manager and inner adapter are made on each bind, so a recycled holder
-            // does not keep the previous category's templates.
-            var layoutManager = new LinearLayoutManager(Context);
-            vh.Recycler.SetLayoutManager(layoutManager);
-
-            var adapter = new FormTemplateListAdapter(Context, OnItemClickHandler, OnBookmarkIconClickHandler, GetBookmarkIcon);
-            vh.Recycler.SetAdapter(adapter);
-            // Exact string match, so a template whose Category differs from the header text in
-            // case or spacing appears in no section.
-            var items = Templates.Where(c => c.Category == item);
-            adapter.SetItems(items, x => x.TemplateFormName);
-            adapter.NotifyDataSetChanged();
+            // A new inner adapter is made on each bind, so a recycled holder does not keep the
+            // previous category's templates.
+            vh.Recycler.SetAdapter(CreateSectionAdapter(item));
         }
 
         /// <summary>
@@ -78,20 +65,18 @@
             Templates = templates;
         }
 
-        private void HandleHeaderOnClick(RecyclerView recyclerView, AppCompatImageView imageView)
+        /// <summary>
+        /// Makes the nested list's adapter for one section, already filled with the templates of
+        /// that category.
+        /// </summary>
+        private FormTemplateListAdapter CreateSectionAdapter(string category)
         {
-            // Any state other than Gone, including Invisible, takes the collapse branch; for
-            // example, the first tap on a shown list hides it and sets the up arrow.
-            if (recyclerView.Visibility.Equals(ViewStates.Gone))
-            {
-                recyclerView.Visible();
-                imageView.SetImageResource(Resource.Drawable.ic_section_arrow_down);
-            }
-            else
-            {
-                recyclerView.Visible(false);
-                imageView.SetImageResource(Resource.Drawable.ic_section_arrow_up);
-            }
+            var adapter = new FormTemplateListAdapter(Context, OnItemClickHandler, OnBookmarkIconClickHandler, GetBookmarkIcon);
+            // Exact string match, so a template whose Category differs from the header text in
+            // case or spacing appears in no section.
+            var items = Templates.Where(c => c.Category == category);
+            adapter.SetItems(items, x => x.TemplateFormName);
+            return adapter;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -101,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// One category section: a header and its nested list. Showing and hiding the list is handled
+    /// here, because it involves only this holder's own views.
+    /// </summary>
     public class FormTemplateCategoryItemViewHolder : RecyclerView.ViewHolder
     {
         public Android.Widget.LinearLayout Header { get; private set; }
@@ -111,7 +100,8 @@
 
         /// <summary>
         /// Looks up the four child views once, so each bind reuses them without searching the
-        /// layout again.
+        /// layout again. The nested list's layout manager and the header's click handler are the
+        /// same for every category, so they are also set here and not on bind.
         /// </summary>
         public FormTemplateCategoryItemViewHolder(View itemView) : base(itemView)
         {
@@ -119,6 +109,20 @@
             HeaderImage = itemView.FindViewById<AppCompatImageView>(Resource.Id.customHeaderTemplatesImageView);
             Title = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.customHeaderTitle);
             Recycler = itemView.FindViewById<RecyclerView>(Resource.Id.CustomForms);
+
+            Recycler.SetLayoutManager(new LinearLayoutManager(itemView.Context));
+            Header.AddClickHandler(() => ToggleSection());
+        }
+
+        private void ToggleSection()
+        {
+            // Any state other than Gone, including Invisible, counts as expanded; for example,
+            // the first tap on a shown list hides it and sets the up arrow.
+            var expand = Recycler.Visibility == ViewStates.Gone;
+            Recycler.Visible(expand);
+            HeaderImage.SetImageResource(expand
+                ? Resource.Drawable.ic_section_arrow_down
+                : Resource.Drawable.ic_section_arrow_up);
         }
     }
 }
